The carpet invoice edit test covers only one situation: the first of the two saved lines is ticked for removal. It never tries removing the second line, which sits directly before the added one, or removing both. It also never checks that a saved line the user did not tick stays free of the delete mark, so a save that marked every line deleted would still pass.

Cover removal of the first line, the second line and both. In each case, only the ticked lines may be marked deleted, and the added line must be inserted exactly once.

The test opens a saved invoice of two lines, ticks `FlagDel` on row 0, raises `Add_Click`, fills row 2 and saves. It then asks for two things in `sql.Statements`: a statement that sets `chkDel = 1` for `IdFactorSub = 81`, and a single statement containing `Insert Into CarpetFactorSub`. That covers the case where a removed row comes first and the save still has to reach what follows.

The weakness is in what those two checks leave open. The first is purely positive: it is satisfied as soon as the mark for 81 turns up, whatever else is sent. If the save also sent the same update for the second saved line, the test would stay green while the user lost a line they never ticked. For an invoice form that is the worst outcome of an edit, so the test should notice it.

The position of the removed row matters too. With only row 0 ticked, a kept line always stands between the removed one and the added one. If the second line is ticked, the removed row is immediately followed by the new row, and if both are ticked, the save has to pass two removed rows in succession. A loop that copes with one skipped row could probably still go wrong on either, for instance by stopping at the second one, and the present test says nothing about that.

I turn the fact into a theory whose argument is the set of grid rows to tick, with the cases `{ 0 }`, `{ 1 }` and `{ 0, 1 }`. Copying the method twice would repeat all the answers given to the stand-in server for the sake of one differing line. An int array also passes through `InlineData` as a single argument, because it does not convert to the object array the attribute takes. I keep the method name, since every case still ends with an added line after a removed one.

For the checks I walk the two saved ids, 81 and 82, in row order and build the expected update text for each. If the row was ticked, the text has to be present; otherwise it has to be absent. This keeps the existing check on 81 as it is for the first case, and it puts the rule in one place rather than in separate expectations per case. Deriving the ids from the argument also means a case cannot name a row and forget the matching id.

Take a save that sends the mark for both 81 and 82 although only row 0 is ticked. Under the present lines the search for 81 succeeds, the insert count is one, and the test passes. Under the new lines the case `{ 0 }` finds 81 as wanted, then reaches row 1, builds the text ending in `IdFactorSub = 82`, finds it among the statements and fails. For a correct save in the case `{ 0, 1 }`, both texts are required and the absence branch is never taken.

The insert check stays exactly as strict and applies to all three cases. When both saved lines are ticked, the new line is the only one left on the invoice, which makes the single insert the most telling result there. Ticking happens before `Add_Click` as it does now, and the new line is still written to row 2, because ticking only sets a cell value and the saved rows keep their places. I assume the form treats a tick on the second row the same way as on the first; running the new cases has to confirm that.

The absence check matches the literal update text, so a delete mark worded differently for the other line would slip past it. I accept that, because the presence check relies on the same wording. The comments at the top and above the test speak of the first line only, so they have to describe the cases as well.

@@ -1,9 +1,10 @@
 /*
  * Edits a saved carpet invoice through FrmCarpetFactor. The test answers the settings, the invoice
  * list and the invoice lines on SqlServerStandIn, then opens the invoice from the list. It ticks
- * the first line for removal, adds a line and saves. The assertions look in sql.Statements for the
- * delete mark on the removed line and a single insert for the new one, so the removed row must not
- * stop the save from reaching the line after it.
+ * the first line, the second line or both for removal, adds a line and saves. The assertions look
+ * in sql.Statements for the delete mark on each removed line, for no such mark on a line that was
+ * kept, and for a single insert for the new one, so a removed row must not stop the save from
+ * reaching the line after it.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,10 +24,16 @@
     public class CarpetEditTests
     {
 
-        // A saved carpet invoice of two lines opened from the list: the first line ticked for removal and a line added
-        // after it. The save marks the removed line deleted and still inserts the added one.
-        [Fact]
-        public void CarpetEditSavesTheLineAfterARemovedOne()
+        // A saved carpet invoice of two lines opened from the list: the lines at tickedRows ticked for removal and a
+        // line added after them. The save marks only the removed lines deleted and still inserts the added one.
+        [Theory]
+        // The first line: a kept line stands between the removed one and the added one.
+        [InlineData(new[] { 0 })]
+        // The second line: the added line follows the removed one directly.
+        [InlineData(new[] { 1 })]
+        // Both lines: only the added line is left on the invoice.
+        [InlineData(new[] { 0, 1 })]
+        public void CarpetEditSavesTheLineAfterARemovedOne(int[] tickedRows)
         {
             using (var sql = LoggedIn())
             {
@@ -60,8 +67,9 @@
                     list.CurrentCell = list.Rows[0].Cells["CarpetNameMoshtari"];   // the user's click on the invoice
                     ReadMessage(() => Raise(frm, "GridView_Click"));
                     var lines = Ctl<DataGridView>(frm, "GridFactor");
-                    // The first line, id 81, is ticked for deletion.
-                    lines.Rows[0].Cells["FlagDel"].Value = true;
+                    // The lines of this case are ticked for deletion.
+                    foreach (int row in tickedRows)
+                        lines.Rows[row].Cells["FlagDel"].Value = true;
                     Raise(frm, "Add_Click");
                     // Add_Click appends a row; rows 0 and 1 hold the saved lines, so the new line
                     // is row 2. Values are written as strings: Metraj 2 at Fi 100000 gives FiCol
@@ -70,11 +78,20 @@
                         lines.Rows[2].Cells[cell.Split(' ')[0]].Value = cell.Split(' ')[1];
 
                     ReadMessage(() => Raise(frm, "btnSave_Click"));
-                    // The ticked line is marked deleted by its id; it is not removed from the
-                    // table.
-                    Assert.Contains(sql.Statements, t => t.Contains("Update CarpetFactorSub Set chkDel = 1 Where IdFactorSub = 81"));
-                    // Exactly one insert shows that the added line, which comes after the removed
-                    // one, was saved once.
+                    // The ids of the saved lines, in the order of their grid rows.
+                    int[] savedIds = { 81, 82 };
+                    for (int row = 0; row < savedIds.Length; row++)
+                    {
+                        // A ticked line is marked deleted by its id; it is not removed from the
+                        // table. A line that was not ticked must not get the mark.
+                        string mark = "Update CarpetFactorSub Set chkDel = 1 Where IdFactorSub = " + savedIds[row];
+                        if (tickedRows.Contains(row))
+                            Assert.Contains(sql.Statements, t => t.Contains(mark));
+                        else
+                            Assert.DoesNotContain(sql.Statements, t => t.Contains(mark));
+                    }
+                    // Exactly one insert shows that the added line, which comes after every
+                    // removed one, was saved once.
                     Assert.Single(sql.Statements, t => t.Contains("Insert Into CarpetFactorSub"));
                 }
                 finally { frm.Dispose(); }
